When the ordinary-grades form opens, it compares each student's partial average on screen with the stored one, and today that comparison gives wrong results. Grades are compared as text, so "8" and "8.0" count as a change. A student with no grade on either side can also be marked. Stored keys are not trimmed or upper-cased the way grid keys are, so real matches can be missed. The warning also never says which students changed or what the grades were.

The wanted behaviour: compare numerically, skip false alarms, match keys on both sides, and name each affected student with both grades.

Today actualizaCalifPromParcial loads every stored row with clave_tipo_examen = 9 for the cycle, period, subject and group into promediosGuardados. It then walks GridViewAlumnos. For each real row it reads promedio_parciales and clave_unica as text, trimmed and upper-cased. It then scans every stored row, comparing that row's raw clave_unica text with the grid key. On a match it compares the grid text with calificacion.ToString(), and any difference turns the whole row LawnGreen and sets avisoBol. After the loop there is one fixed message that names nobody.

Several faults come from comparing plain text. A stored decimal keeps its scale, so a stored 8.0 becomes "8.0" while the grid may hold "8". Those are the same grade, yet the row turns green. The missing-value case is unclear too. If the grid cell's Value is null, promedioGrid is null. If the stored grade is DBNull, nuevaCalif is "". null != "" is true, so a student with no grade anywhere is reported as modified. Keys have the opposite problem. Only the grid side is normalised, so a stored key with a trailing space or lower-case letters never matches, and a real change goes unreported.

The lookup is also heavier than it needs to be. Each grid row scans the whole stored table. The colour is set through GridViewAlumnos.Rows[indiceFila], which relies on a counter that matches the row index only because the input row is last. GridViewAlumnos.Refresh() runs once per mismatch instead of once. None of this is a bug in itself, but I am rewriting the loop anyway, so I use r directly, build a per-key lookup, and repaint once.

The rule for comparing grades is now explicit. Both sides are trimmed and upper-cased. If both are empty they are equal. If only one is empty they differ, so an empty cell against a stored grade still counts as a change, as it does today. If both read as numbers, they are compared as decimals, and 8m == 8.0m holds. Otherwise the normalised text is compared, which covers literal grades such as letter codes, and a literal never equals a number.

Reading a number needs care because the value may arrive as a boxed decimal, double, int or string. Numeric types go through Convert.ToDecimal. Text is tried with the current culture first, because that is what the grid shows, and then with the invariant culture. I leave AllowThousands out of the number styles on purpose. With it, "8,5" read invariantly would become 85, which is far worse than failing and falling back to a text comparison. This is why System.Globalization is imported.

I considered simply comparing Convert.ToDecimal results or parsing with plain decimal.TryParse, as CargarTablaPorcentajesGlobales does for the percentages. But that method can treat failure as 0. Here 0 is a real grade, and a literal on both sides must still compare equal by text, so failure has to stay a separate outcome. A small helper that reports success gives that.

For keys I group the stored rows into a Dictionary keyed by the same normalised text as the grid key. I keep a list per key, not a single row. The present code compares every stored row that shares a key, and if the same student appears twice (for example with different id_modalidad_sd), any differing row marks the student. I keep that rule: the first differing row is the one recorded, and the inner loop stops there, so a student appears once in the report. Rows with an empty key on either side are skipped. Today an empty grid key could match an empty stored key, which links a nameless row to some other nameless record, so skipping them is the safer reading. This needs System.Collections.Generic.

The visible behaviour stays mostly the same. A changed student's row still gets LawnGreen on its DefaultCellStyle, and there is still exactly one "Advertencia" box with the asterisk icon after the loop. What is new is that the promedio_parciales cell gets a tooltip showing the stored grade. The message keeps its original first line, then lists each affected student as key, full name, the grade on screen and the stored grade. The query already returns nombre_completo and nothing used it until now; I trim it because ISNULL can leave bare spaces around empty name parts. The list is capped by a new constant, MAXALUMNOSAVISO = 15, and a final line says how many more students there are, so a large group cannot produce a message box taller than the screen. The message is built with a StringBuilder, which brings in System.Text.

Grades in the list are formatted with "0.##" in the current culture when they are numeric. A stored 8.0 therefore shows as "8" and a stored 7.5 as "7.5". A missing grade shows as "(sin calificación)", so the professor can tell an empty cell from a zero.

Take a student whose grid shows 8 and whose stored row holds a decimal 8.0. Today the texts "8" and "8.0" differ, the row turns green and the generic warning appears. With the new rule both parse to 8, nothing is marked, and if no other student changed, no message appears. Now take a grid showing 8 against a stored 7.5. Today the row turns green and the warning names nobody. After the change the row turns green, the cell tooltip reads "Calificación guardada: 7.5", and the message lists that student's key and name with "en pantalla 8, guardada 7.5".

A third case is a student with a null grid value and a DBNull stored grade. Today the row is coloured. After the change both normalise to empty, they compare equal, and the row is left alone. A stored key " a123" against a grid key "A123" is missed today and matches after the change.

Some things stay exactly as they are: the query, its parameters, the case with no stored rows (no colouring and no message), the colour, and the title and icon of the box. The grid cells are still read through r.Cells with the same column names, so a missing column fails as it does now. The header comment at the top describes this step, so I update it to say the comparison is numeric and that affected students are listed. The comments inside the old loop that describe text comparison and one-sided normalisation would become false, so they go with the loop.

A test should pin the equal-by-value case (8 against 8.0, where no row is coloured), a real change with the key and both grades in the message text, and both-empty against one-empty. It should also cover a stored key with different case or padding that still matches, and two stored rows for one student where only the second differs. The student should be flagged once, reporting the second value.

@@ -4,15 +4,19 @@
  * handler runs a fixed sequence of setup steps. The steps shown fill the header labels and the
  * capture-period dates, and build a grid of per-partial weightings from MateriasPonderaciones.
  * They also build a summary grid of global percentages and evaluation flags. Last, they compare
- * stored partial averages against the student grid and highlight the rows that differ. The steps
- * share state only through the form's fields, so the fields a step reads must already be set by
- * the steps before it.
+ * stored partial averages against the student grid as numbers (literal grades as text), highlight
+ * the rows that differ and list the affected students with both grades in a single warning. The
+ * steps share state only through the form's fields, so the fields a step reads must already be set
+ * by the steps before it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BuscaGrupos
@@ -21,6 +25,10 @@
     {
         //Variables Globales*********************************************************
         private int NUMMAXIMOPARCIALES = 10;
+        /// <summary>
+        /// Most students listed by name in the partial-average warning; the rest are only counted.
+        /// </summary>
+        private const int MAXALUMNOSAVISO = 15;
         private int numParcialActual = 0;
         /// <summary>
         /// Shown in the summary grid: 1 displays "Ordinario", 3 displays the three exam names, and
@@ -363,46 +371,157 @@
             // appears.
             if (promediosGuardados.Rows.Count > 0)
             {
-                // Counts only real rows; because the input row is always last, this count matches
-                // the row's own index.
-                int indiceFila = 0;
-                bool avisoBol = false;
+                // Groups the stored rows by normalised key, so each grid row looks up only its own
+                // student instead of walking every stored row.
+                Dictionary<string, List<DataRow>> guardadosPorClave = AgrupaPromediosPorClave(promediosGuardados);
+                List<CambioPromedio> cambios = new List<CambioPromedio>();
                 foreach (DataGridViewRow r in GridViewAlumnos.Rows)
                 {
-                    if (!r.IsNewRow)
+                    if (r.IsNewRow)
+                        continue;
+
+                    // Both keys are trimmed and upper-cased, so stray spaces or lower case on
+                    // either side no longer prevent a match. Rows without a key are skipped.
+                    string claveGrid = NormalizaTexto(r.Cells["clave_unica"]?.Value);
+                    List<DataRow> guardados;
+                    if (claveGrid.Length == 0 || !guardadosPorClave.TryGetValue(claveGrid, out guardados))
+                        continue;
+
+                    DataGridViewCell celdaPromedio = r.Cells["promedio_parciales"];
+                    object valorGrid = celdaPromedio?.Value;
+                    // Every stored row with the same key is compared; the first one that differs is
+                    // the one reported, so each student is listed once.
+                    foreach (DataRow guardado in guardados)
                     {
-                        // Only the grid side is trimmed and upper-cased. A stored key therefore
-                        // matches only if it already equals that normalised text.
-                        string promedioGrid = r.Cells["promedio_parciales"]?.Value?.ToString()?.Trim().ToUpper();
-                        string claveGrid = r.Cells["clave_unica"]?.Value?.ToString()?.Trim().ToUpper();
-                        // Each grid row is checked against every stored row, so each stored row
-                        // with the same key is compared in turn.
-                        for (int i = 0; i <= promediosGuardados.Rows.Count - 1; i++)
+                        object valorGuardado = guardado["calificacion"];
+                        if (!CalificacionesIguales(valorGrid, valorGuardado))
                         {
-                            string claveAlumno = promediosGuardados.Rows[i]["clave_unica"].ToString();
-                            if (claveGrid == claveAlumno)
+                            // Changes the default style of the whole row, so every cell in a
+                            // changed student's row turns green.
+                            r.DefaultCellStyle.BackColor = Color.LawnGreen;
+                            if (celdaPromedio != null)
+                                celdaPromedio.ToolTipText = "Calificación guardada: " + FormateaCalificacion(valorGuardado);
+                            cambios.Add(new CambioPromedio
                             {
-                                string nuevaCalif = promediosGuardados.Rows[i]["calificacion"].ToString();
-                                // The grades are compared as text, not as numbers. A grid value of
-                                // "8" against a stored "8.0" counts as changed, and so does an
-                                // empty grid cell against any stored grade.
-                                if (promedioGrid != nuevaCalif)
-                                {
-                                    // Changes the default style of the whole row, so every cell in
-                                    // a changed student's row turns green.
-                                    GridViewAlumnos.Rows[indiceFila].DefaultCellStyle.BackColor = Color.LawnGreen;
-                                    avisoBol = true;
-                                    GridViewAlumnos.Refresh();  // Fuerza el repintado
-                                }
-                            }
+                                Clave = claveGrid,
+                                Nombre = guardado["nombre_completo"].ToString().Trim(),
+                                CalifGrid = FormateaCalificacion(valorGrid),
+                                CalifGuardada = FormateaCalificacion(valorGuardado)
+                            });
+                            break;
                         }
-                        indiceFila++;
                     }
                 }
-                // Only one warning is shown after the loop, however many rows were marked.
-                if (avisoBol) MessageBox.Show("Existe modificaciones en la calificacion de promedio parcial de Alumnos", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
+                // Only one warning is shown after the loop, however many rows were marked, and the
+                // grid is repainted once.
+                if (cambios.Count > 0)
+                {
+                    GridViewAlumnos.Refresh();  // Fuerza el repintado
+                    MessageBox.Show(ConstruyeAvisoCambios(cambios), "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+
+        }
+
+        // Agrupa los promedios guardados por clave única normalizada.
+        private Dictionary<string, List<DataRow>> AgrupaPromediosPorClave(DataTable promedios)
+        {
+            Dictionary<string, List<DataRow>> agrupados = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in promedios.Rows)
+            {
+                string clave = NormalizaTexto(row["clave_unica"]);
+                if (clave.Length == 0)
+                    continue;
+                List<DataRow> lista;
+                if (!agrupados.TryGetValue(clave, out lista))
+                {
+                    lista = new List<DataRow>();
+                    agrupados.Add(clave, lista);
+                }
+                lista.Add(row);
+            }
+            return agrupados;
+        }
+
+        // Null and DBNull become an empty string; any other value is trimmed and upper-cased.
+        private static string NormalizaTexto(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return "";
+            return valor.ToString().Trim().ToUpper();
+        }
+
+        // Reads a grade as a number. Numeric types are converted directly; text is tried with the
+        // current culture and then the invariant one. Thousands separators are not accepted, so a
+        // comma is never silently dropped.
+        private static bool IntentaLeerCalificacion(object valor, out decimal calificacion)
+        {
+            calificacion = 0;
+            if (valor == null || valor == DBNull.Value)
+                return false;
+            if (valor is decimal || valor is double || valor is float || valor is int || valor is short || valor is long || valor is byte)
+            {
+                calificacion = Convert.ToDecimal(valor);
+                return true;
+            }
+            string texto = valor.ToString().Trim();
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out calificacion)
+                || decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out calificacion);
+        }
+
+        // Two grades are equal when both are empty, when both read as the same number (8 and 8.0
+        // match), or, for literal grades, when their trimmed upper-case text matches. An empty
+        // value against a grade counts as a change.
+        private static bool CalificacionesIguales(object valorGrid, object valorGuardado)
+        {
+            string textoGrid = NormalizaTexto(valorGrid);
+            string textoGuardado = NormalizaTexto(valorGuardado);
+            if (textoGrid.Length == 0 || textoGuardado.Length == 0)
+                return textoGrid.Length == textoGuardado.Length;
+
+            decimal califGrid, califGuardada;
+            if (IntentaLeerCalificacion(valorGrid, out califGrid) && IntentaLeerCalificacion(valorGuardado, out califGuardada))
+                return califGrid == califGuardada;
+            return textoGrid == textoGuardado;
+        }
+
+        // Numeric grades are shown without trailing zeros, e.g. 8.0 as "8" and 7.50 as "7.5".
+        private static string FormateaCalificacion(object valor)
+        {
+            decimal calif;
+            if (IntentaLeerCalificacion(valor, out calif))
+                return calif.ToString("0.##", CultureInfo.CurrentCulture);
+            string texto = NormalizaTexto(valor);
+            return texto.Length == 0 ? "(sin calificación)" : texto;
+        }
+
+        // Keeps the original first line and lists up to MAXALUMNOSAVISO students; the rest are
+        // only counted so the message box stays on screen.
+        private string ConstruyeAvisoCambios(List<CambioPromedio> cambios)
+        {
+            StringBuilder aviso = new StringBuilder();
+            aviso.AppendLine("Existe modificaciones en la calificacion de promedio parcial de Alumnos");
+            aviso.AppendLine();
+            int mostrados = Math.Min(cambios.Count, MAXALUMNOSAVISO);
+            for (int i = 0; i < mostrados; i++)
+            {
+                CambioPromedio c = cambios[i];
+                aviso.AppendLine(c.Clave + " " + c.Nombre + ": en pantalla " + c.CalifGrid + ", guardada " + c.CalifGuardada);
+            }
+            if (cambios.Count > mostrados)
+                aviso.AppendLine("... y " + (cambios.Count - mostrados) + " alumno(s) más.");
+            return aviso.ToString();
+        }
+
+        // Un alumno cuyo promedio parcial en pantalla difiere del guardado.
+        private class CambioPromedio
+        {
+            public string Clave;
+            public string Nombre;
+            public string CalifGrid;
+            public string CalifGuardada;
         }
     }
 }
